The coach popup registers itself with the Android back button on Show, but the tests only check which callback is registered and then close the popup by calling Hide directly. A real press of the back button is never simulated. Nothing pins down that a second press does nothing, or that reopening the popup hands the press to the new close callback. The coin check for Train is also covered at a single balance. I want back-button coverage for the coach popup, and Train checked across several balances on both sides of its 100-coin price.

The first coach test already asserts that `popup.Show` leaves `(System.Action)popup.Hide` as `UIManager.Instance.InputManager.AndroidBackButtonCallbacks.Callback`, and that the callback is null again after `popup.Hide()`. Those two assertions only prove that the right delegate is stored. The test then closes the popup by calling `Hide` itself, so the path a player actually takes is never exercised: pressing back, which runs whatever is registered.

The file's habit is to call handlers directly rather than go through buttons, as the class summary explains. The back button fits that habit well. The natural move is a small helper that does what the device key would do. It reads the registered `Callback`, runs it if there is one, and reports whether it did.

Returning a bool rather than invoking blindly matters for one case I want to pin down: a second press after the popup has closed. After `Hide` the callback is null, as the existing test asserts, so a blind `Callback()` would throw a NullReferenceException. With the bool, the test can say "the second press found nothing" plainly, as `Assert.False(Back())`. I keep the helper static next to `Message` and `Confirm`, since it reads the same `UIManager.Instance` singleton those two read.

I considered simply replacing `popup.Hide()` in the existing grid test with the helper. That would drop a direct check of `Hide`, and it would mix two concerns. Instead the first test stays as it is, and two new facts sit right after it.

The first new fact shows the popup with a counting close callback and hires the defence coach. It then presses back once. The expected outcome follows from what the existing test proves about `Hide`: the counter reaches 1, the popup is inactive, and the registered callback is null. The hire made before the press must survive, so `user.CoachBuilding.NumCoaches` stays at 2, the value the first test reads after the same hire. A second press then returns false and the counter stays at 1. This is the "calls back once" guarantee that only a simulated press can check.

The second new fact covers reopening. It shows the popup with one counter, presses back, then shows it again with a second counter. After the second Show the registered callback must again equal `popup.Hide`. Show is what registers it, as the first test demonstrates on a fresh popup. The popup should also be active again. That is probably what Show does, since the popup is built inactive and every test that clicks its elements relies on it being shown. A press now must reach only the second counter, giving `{1, 1}`.

This mirrors the TeamCard test's check that a new `Init` replaces the callback rather than adding to it. A popup that kept the first close callback would fire stale UI code on the second close. I avoid asserting grid child counts after the reshow, because I do not know whether Show rebuilds or reuses the elements, and that is not what this case is about.

I deliberately do not test pressing back from the detail view. Whether opening a coach re-registers the back button to return to the grid, or leaves `Hide` in place, is a design choice I cannot settle from the assertions already present. A test here would be guessing at behaviour, not pinning it.

The second gap is the Train price. `TrainWithoutEnoughCurrencyOrOutOfOrderShowsAPopup` checks the rejection at exactly 99 coins, and `TrainSpendsTheCurrencyCountsDownAndFinishesOnce` checks the success path at exactly 100. Those are the two sides of the boundary, but only one point each. An implementation that compared against a hard-coded 99, or that refunded or deducted the wrong amount when the balance is larger, would slip through.

Two theories close this. They use `[Theory]` and `[InlineData]`, which come from Xunit, already imported, so no new using is needed. `LoginScene` is an instance method, and xUnit builds one instance per data row, so each row logs in with its own balance just as the facts do.

The rejecting theory runs at 0, 50 and 99 coins. After `OnActionClicked` on the first row, the message popup must be active with title "Not enough coins" and content "You need more coins for Finishing.". The skill must not be learning. Then, after `SdkServer.Settle()`, so that a stray spend request would have had time to land, the coin count must still equal the starting balance. The row must still read "100" and "Train", the texts the spend test reads before its click.

Take 50 coins as an example. Today nothing checks it. Under the new theory it must produce the same message as 99, spend nothing and leave the row unchanged. Settling rather than pumping on a condition follows the pattern of the bad-key club test, where the expected outcome is that nothing happens.

The accepting theory runs at 100 and 500 coins. It clicks Train, pumps until `finishing.IsLearning`, then pumps until the count equals `coins - 100`. After that it asserts the count exactly, so a pump that happens to pass on a transient value still fails the assertion. The row must then show "Hurry" priced in `fury_points`, as the spend test shows after starting, and the skill must not yet be learned.

With 500 coins the count must become 400. At 100 it becomes 0, matching the existing test. `Inventory.GetCount` is compared with `coins - 100`, a long. If GetCount returns an int, `Assert.Equal` still infers long for both arguments, just as the existing `Assert.Equal(1000, Inventory.GetCount("coins"))` mixes literal and count.

Finally, the file header and the class summary both describe how tests reach handlers. Both gain a sentence saying that the Android back button is pressed through the helper, which runs the registered callback directly. That keeps the prose accurate, and future tests will reach for the helper instead of invoking `Callback` by hand.

@@ -6,7 +6,8 @@
  * server first go through LoginScene, which logs in, seeds coin and fury point balances and pumps
  * SdkServer until the inventory shows them; MakeScene alone builds the localisation, game data, UI
  * and user without a login. Frame-driven behaviour is advanced with Host.Step and Host.Frames, in
- * places after real sleeps.
+ * places after real sleeps. The Android back button is pressed through the Back helper, which runs
+ * whatever callback the input manager has registered, as the device key would.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,7 +24,8 @@
 /// <summary>
 /// Tests call handlers such as Onclicked, OnActionClicked and OnOkClicked directly instead of going
 /// through the buttons, so a button's interactable flag does not stop a call and each handler's own
-/// checks are what get tested.
+/// checks are what get tested. The Android back button is treated the same way: Back runs the
+/// registered callback directly.
 /// </summary>
 public class CoachTests : SdkTest
 {
@@ -109,6 +111,20 @@
     private static IPopup Message() { return Field<IPopup>(UIManager.Instance, "m_messagePopup"); }
 
     private static IPopup Confirm() { return Field<IPopup>(UIManager.Instance, "m_confirmPopup"); }
+
+    /// <summary>
+    /// Presses the Android back button in place of the device key: runs whatever callback is
+    /// registered and reports whether there was one, so a press with nothing registered returns
+    /// false instead of throwing.
+    /// </summary>
+    private static bool Back()
+    {
+        System.Action callback = UIManager.Instance.InputManager.AndroidBackButtonCallbacks.Callback;
+        if (callback == null)
+            return false;
+        callback();
+        return true;
+    }
 
     private static CoachSkillElement MakeSkillRow(Transform parent, string name)
     {
@@ -219,6 +235,50 @@
     }
 
     [Fact]
+    public void TheBackButtonClosesTheCoachPopupOnce()
+    {
+        User user = MakeScene();
+        CoachPopup popup = MakeCoachPopup();
+        int closed = 0;
+        popup.Show(() => closed++);
+        Element(popup, "Defence Coach").Onclicked();
+
+        // A press runs the registered Hide: the close callback runs, the popup deactivates and the
+        // callback is cleared, while the coach hired before the press stays hired.
+        Assert.True(Back());
+
+        Assert.Equal(1, closed);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Null(UIManager.Instance.InputManager.AndroidBackButtonCallbacks.Callback);
+        Assert.Equal(2, user.CoachBuilding.NumCoaches);
+
+        // A second press finds nothing registered, so the close callback does not run again.
+        Assert.False(Back());
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void ShowingTheCoachPopupAgainRegistersTheBackButtonForTheNewCallback()
+    {
+        MakeScene();
+        CoachPopup popup = MakeCoachPopup();
+        int first = 0;
+        int second = 0;
+        popup.Show(() => first++);
+        Assert.True(Back());
+
+        // Showing again after the popup was closed registers Hide once more, and the press now
+        // reaches only the callback given to the second Show.
+        popup.Show(() => second++);
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal((System.Action)popup.Hide, UIManager.Instance.InputManager.AndroidBackButtonCallbacks.Callback);
+        Assert.True(Back());
+
+        Assert.Equal(new[] { 1, 1 }, new[] { first, second });
+        Assert.False(popup.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void HiringWithoutAFreeSlotShowsTheError()
     {
         MakeScene();
@@ -459,6 +519,29 @@
         Assert.Equal("+12.50%", Text(popup, "m_coachBonus"));
     }
 
+    [Theory]
+    [InlineData(100L)]
+    [InlineData(500L)]
+    public void TrainSpendsExactlyTheCostWhateverTheBalance(long coins)
+    {
+        User user = LoginScene(coins, 0);
+        CoachPopup popup = ShowAttackCoach();
+        CoachSkillElement row = popup.CoachSkillElements[0];
+        CoachSkill finishing = user.Coaches[0].LevelSkills[0];
+
+        row.OnActionClicked();
+        SdkServer.Pump(() => finishing.IsLearning);
+        // The first skill costs 100 coins however many are held: 100 leaves 0 and 500 leaves 400.
+        SdkServer.Pump(() => Inventory.GetCount("coins") == coins - 100);
+
+        Assert.Equal(coins - 100, Inventory.GetCount("coins"));
+        // Once learning has started the row offers Hurry in fury points, and the skill is not yet
+        // learned.
+        Assert.Equal("Hurry", Text(row, "m_upgradeLabel"));
+        Assert.Equal("fury_points", Field<Image>(row, "m_upgradeCurrency").sprite.name);
+        Assert.False(finishing.IsLearned);
+    }
+
     [Fact]
     public void TheLearningRowFreezesWhileOffline()
     {
@@ -503,6 +586,28 @@
 
         Assert.Equal(new[] { "Error", "Learn the skill before this one first." }, new[] { Text(Message(), "m_title"), Text(Message(), "m_content") });
         Assert.Equal(1000, Inventory.GetCount("coins"));
+    }
+
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(50L)]
+    [InlineData(99L)]
+    public void TrainShortOfTheCostShowsNotEnoughCoinsAndSpendsNothing(long coins)
+    {
+        User user = LoginScene(coins, 0);
+        CoachPopup popup = ShowAttackCoach();
+        CoachSkillElement row = popup.CoachSkillElements[0];
+
+        // Any balance below the 100 coins the first skill costs is refused with the same message.
+        row.OnActionClicked();
+
+        Assert.True(Message().gameObject.activeSelf);
+        Assert.Equal(new[] { "Not enough coins", "You need more coins for Finishing." }, new[] { Text(Message(), "m_title"), Text(Message(), "m_content") });
+        Assert.False(user.Coaches[0].LevelSkills[0].IsLearning);
+        // After the server settles the balance is untouched and the row still offers Train at 100.
+        SdkServer.Settle();
+        Assert.Equal(coins, Inventory.GetCount("coins"));
+        Assert.Equal(new[] { "100", "Train" }, new[] { Text(row, "m_upgradeValue"), Text(row, "m_upgradeLabel") });
     }
 
     [Fact]
